Several operations in this service answer a failure with an XML fragment of the form Exception/Error carrying the exception message, but they paste that message in as raw text. Messages often quote characters such as '<' or '&', for example when the request itself is not valid XML. The reply is then not well-formed, and a client that parses it fails instead of reading the error. The room-detail update for Expedia, the click log, the e-mail record and the EBoss call should all answer with a well-formed error fragment that still carries the full message text.

Each of these string-returning operations wraps its work in a try block and, in the catch, appends "<Exception>", then "<Error>" plus ex.Message plus "</Error>", then "</Exception>" to strReturnData. The message goes in untouched. Whatever the exception text holds becomes markup in the reply, so a '<' or '&' in the message yields a fragment no XML parser accepts, and an apostrophe or quote is harmless only by luck of position.

The cause is easy to trigger. These operations call XDocument.Parse on the caller's string before any database call, and XmlException messages routinely quote the offending character. A request such as "<<ClickEventLog/>" makes the parser fail with a message along the lines of "Name cannot begin with the '<' character, hexadecimal value 0x3C", and today the caller gets back "<Exception><Error>Name cannot begin with the '<' character, ...</Error></Exception>". That '<' followed by an apostrophe cannot start a tag, so a client loading the reply as XML throws before it ever sees the error. In CallEBoss the same applies to exceptions raised while ConvertXMLToDataSet handles a malformed reply from the remote side, and to any database error text coming back from SqlHelper.

I want the message text preserved, just encoded. SecurityElement.Escape from the standard library does exactly that for element content: it turns '<', '>', '&', '"' and '\'' into their entity forms and leaves everything else alone. Wrapping ex.Message.ToString() in it inside each of the four catch blocks keeps the fragment shape, the element names and the order of the appends exactly as they are; only the text between <Error> and </Error> changes, and only when it contains one of those five characters.

I considered a small shared helper that builds the whole Exception fragment, since the three appends repeat in every catch. It would tidy things, but it adds a new member to a partial class whose other parts I would first have to check for name clashes, and it changes the shape of every catch for what is really a one-expression fix. Keeping each catch as it is, with the escape applied in place and a short comment saying why, stays closer to how the file is written. I also rule out wrapping the message in a CDATA section, because a message that itself contains "]]>" would break that again, and clients would have to cope with a new construct in the reply.

With the new lines, the same "<<ClickEventLog/>" request answers "<Exception><Error>Name cannot begin with the &lt;&apos;&gt;..." style text, more precisely the quoted '<' becomes &lt; and the apostrophes around it become &apos;, and a parser reading the Error element gets back the original message character for character. A failure whose message holds none of the five characters, such as "Sequence contains no elements" when a required child is missing, produces exactly the same reply as today.

The edge to be aware of is a client that does not parse the reply but matches the raw string. For messages containing apostrophes or quotes it now sees entity text instead of the bare character. That is the price of a well-formed reply, and any client reading the fragment as XML, which is what its shape invites, sees no difference. ex.Message is never null for a thrown exception, so the null-returning corner of SecurityElement.Escape does not arise here.

In CallEBoss the existing comment in the catch still says the failure is answered with its error detail in place of the status; I extend it to state that the detail is escaped. The comment near the end that says the caller receives the error detail stays true. Nothing about the HTTP exchange, the status record or the success answers changes, since the edit is confined to the catch.

A test should feed each of the four operations a request that is not well-formed XML because of a stray '<', and assert that the returned string loads with XDocument.Parse and that the Error element's value equals the exception message from parsing that same request. A second case with a missing child element should pin down that the reply is unchanged for messages without special characters.

@@ -167,8 +167,10 @@
             }
             catch (Exception ex)
             {
+                // As in UpdateHTL_RoomDetails, the exception message is escaped, so a message
+                // quoting a character such as '<' or '&' leaves the returned XML well-formed.
                 strReturnData.Append("<Exception>");
-                strReturnData.Append("<Error>" + ex.Message.ToString() + "</Error>");
+                strReturnData.Append("<Error>" + SecurityElement.Escape(ex.Message.ToString()) + "</Error>");
                 strReturnData.Append("</Exception>");
 
             }
@@ -218,8 +220,10 @@
             }
             catch (Exception ex)
             {
+                // The exception message is escaped, so a parser error quoting '<' or '&' from
+                // the request still yields a well-formed Exception reply.
                 strReturnData.Append("<Exception>");
-                strReturnData.Append("<Error>" + ex.Message.ToString() + "</Error>");
+                strReturnData.Append("<Error>" + SecurityElement.Escape(ex.Message.ToString()) + "</Error>");
                 strReturnData.Append("</Exception>");
 
             }
@@ -282,8 +286,10 @@
             }
             catch (Exception ex)
             {
+                // The exception message is escaped, so characters such as '<' or '&' in it keep
+                // the returned XML well-formed.
                 strReturnData.Append("<Exception>");
-                strReturnData.Append("<Error>" + ex.Message.ToString() + "</Error>");
+                strReturnData.Append("<Error>" + SecurityElement.Escape(ex.Message.ToString()) + "</Error>");
                 strReturnData.Append("</Exception>");
 
             }
@@ -540,9 +546,11 @@
             }
             catch (Exception ex)
             {
-                // The failure is answered with its error detail in place of the status.
+                // The failure is answered with its error detail in place of the status. The
+                // detail is escaped, so a message quoting '<' or '&' from a malformed reply or
+                // a database error still gives a well-formed fragment.
                 strReturnData.Append("<Exception>");
-                strReturnData.Append("<Error>" + ex.Message.ToString() + "</Error>");
+                strReturnData.Append("<Error>" + SecurityElement.Escape(ex.Message.ToString()) + "</Error>");
                 strReturnData.Append("</Exception>");
             }
             finally
